The generic item screen decides whether an iOS device is paired when it is created and never looks again. If the screen opens while the device is still unpaired and the user then accepts the pairing on the device, the screen goes on treating it as unpaired for as long as it exists.

While the screen is visible, it should notice within a few seconds that the device has become paired. Once a device counts as paired, the screen should keep that answer. Non-iOS devices should still count as paired, and a hidden screen should not keep querying the device.

The constructor casts `Item.Device` to `NORSANEX.iOSDevice` and, when the cast succeeds, assigns `IsPaired` from `isPaired()`. That is a snapshot. Nothing in `ViewDidAppear`, in the `OnImageChange` handler or in `Update` touches pairing again; those lines only pass the image name on to the three animation controllers. So an answer of false at construction stays on the view, even though pairing is something a user commonly completes while looking at exactly this kind of screen.

Take an iOS device that is unpaired when the view is built. `isPaired()` returns false, so `IsPaired` is false. The user then accepts the pairing on the device, and `isPaired()` would now return true, but nobody asks. Under the present lines `IsPaired` is still false a minute later, and also after the view is hidden and shown again. Under the new lines the next check, at most about two seconds later while the view is visible and the dispatcher is free, sets `IsPaired` to true, and the checks end there.

The view already has one signal from the item, `OnImageChange`, and the smallest answer would be to re-read the pairing state there and nowhere else. I do not think that is enough. Accepting a pairing happens on the device, and nothing here says that it makes the item choose another image. I still use the signal, because an image change probably marks a step in the operation and the picture and the pairing state should move together, but I need something that works without it.

That leaves a timer. I choose `DispatcherTimer` because it ticks on the dispatcher of the thread that creates it, which here is the thread running `ViewDidAppear`. `IsPaired` is a dependency-style property declared through `[DP]`, so it should be written from the thread that owns the view. A thread-pool timer would need marshalling back for no gain in such a small check. The cost is that `isPaired()` runs on the interface thread; the constructor already calls it synchronously in the same way, so I accept that, but it is worth checking that the call stays quick for a device that has just been unplugged.

Two seconds is a compromise. It is short enough that the screen seems to react to the user's tap on the device, and long enough that an unpaired device left connected is not queried constantly. I keep it as a named private value rather than a constructor parameter: the main window and the device selection wizard build this view from an item and a display mode, and neither has a reason to choose a polling rate. The constructor signature therefore stays as it is, and those calls compile unchanged.

The direction of the change matters more than the interval. I only ask again while `IsPaired` is false, and I never move it from true to false. A device that restarts or drops off the bus in the middle of an operation might well answer false for a while, and a screen that suddenly treated it as unpaired would mislead the user. Today a true answer is kept for the life of the view, and I want to preserve that. The price is that a device unpaired later is not noticed, which is also how it is now.

This rule takes care of non-iOS devices too. Their cast gives null in the constructor, so `IsPaired` keeps its default of true, `RefreshPairing` asks nothing, and `StartPairingChecks` returns before any timer is created. A device that is already paired at construction follows the same route. Only the unpaired case pays anything for the feature.

If the cast gives null during a later check, although the view started out unpaired, I leave the value at false. Falling back to the default of true would turn a missing device into a paired one, which is a claim the view has no basis for. The timer simply asks again at the next tick, and gives up when the view disappears.

Lifetime follows the pattern that is already there. `ViewDidAppear` installs the image handler and `ViewDidDisappear` clears it, so the checks start and stop in the same two methods. This is more than tidiness: a running `DispatcherTimer` is held by its dispatcher and would keep a hidden view alive while still querying the device. When the view appears again, `StartPairingChecks` asks immediately before deciding whether a timer is needed, so a pairing accepted while the view was hidden is picked up at once.

A repeated appearance without a disappearance in between should also be harmless. The timer is created once and reused, so there is only ever one `Tick` handler, and calling `Start` on a timer that is already running does not add a second one. `StopPairingChecks` has to accept a timer that was never created, because paired and non-iOS devices reach it in that state from `ViewDidDisappear`.

The title is left alone. The constructor sets it according to whether the device is a `NORSANEX.iOSPairingDevice`, which is a question about the kind of device and not about its current pairing state, so a change in `isPaired()` gives no reason to rewrite it. The comment at the top does have to change, because it says that both the pairing state and the title are read once, and that remains true only of the title. The markup probably binds to `IsPaired` and will follow it; if some part of it reads the value only once at load, that part would need a look of its own.

A test should use a device whose pairing answer can be switched. Starting from false, it should show the view, switch the answer to true, let the dispatcher run past the interval and expect `IsPaired` to be true with no further queries afterwards. A second case should raise the image change right after the switch and expect the new value without waiting. Others should start from true, switch to false and expect true to remain; hide an unpaired view and expect the queries to stop; and show it again after the switch and expect an immediate update.

@@ -1,12 +1,15 @@
 /*
  * Shows one GenericScreenItem in one of three display modes and sends its button actions back to
- * the item. The constructor reads the pairing state and title from the item's device once. While
- * the view is visible it is the item's OnImageChange handler, so each image-name change reaches
- * its three animation controllers, and it clears that handler when it disappears. Show device
+ * the item. The constructor reads the title from the item's device once, and the pairing state for
+ * the first time. While the view is visible it is the item's OnImageChange handler, so each
+ * image-name change reaches its three animation controllers, and it clears that handler when it
+ * disappears. An iOS device that is not paired yet is asked again on each image change and at a
+ * fixed interval while the view is visible, until it answers that it is paired. Show device
  * finishes the item before switching the main window to that device's summary page.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 using BetterDP;
 
@@ -24,6 +27,12 @@
             Discover
         }
 
+        // How often a visible view asks an unpaired device for its pairing state.
+        private static readonly System.TimeSpan PairingCheckInterval = System.TimeSpan.FromSeconds(2);
+
+        // Stays null until the view appears with a device that is not paired.
+        private DispatcherTimer _pairingTimer;
+
 
         public GenericScreenViewController(GenericScreenItem item, DisplayMode displayMode) {
             this.Item = item;
@@ -31,6 +40,8 @@
             // For non-iOS devices IsPaired keeps its default of true.
             var iosDevice = Item.Device as NORSANEX.iOSDevice;
             if (iosDevice != null) {
+                // Only a first answer: while it is false, RefreshPairing asks again once the view
+                // is visible.
                 this.IsPaired = iosDevice.isPaired();
             }
             if (Item.Device is NORSANEX.iOSPairingDevice) {
@@ -47,13 +58,17 @@
             // Update covers the image that is already set.
             Item.OnImageChange = () => {
                 Update();
+                RefreshPairing();
             };
             Update();
+            StartPairingChecks();
         }
 
         protected override void ViewDidDisappear() {
             base.ViewDidDisappear();
             Item.OnImageChange = null;
+            // A running timer would keep the hidden view alive and go on asking the device.
+            StopPairingChecks();
         }
 
         private void Update() {
@@ -61,6 +76,41 @@
             LottieController.ImageName = Item.ImageName;
             CompactLottieController.ImageName = Item.ImageName;
             DiscoverLottieController.ImageName = Item.ImageName;
+        }
+
+        private void StartPairingChecks() {
+            // The direct refresh covers a pairing that was accepted while the view was hidden.
+            RefreshPairing();
+            if (IsPaired) {
+                return;
+            }
+            if (_pairingTimer == null) {
+                _pairingTimer = new DispatcherTimer { Interval = PairingCheckInterval };
+                _pairingTimer.Tick += (sender, e) => {
+                    RefreshPairing();
+                };
+            }
+            _pairingTimer.Start();
+        }
+
+        private void StopPairingChecks() {
+            if (_pairingTimer != null) {
+                _pairingTimer.Stop();
+            }
+        }
+
+        private void RefreshPairing() {
+            // IsPaired only goes from false to true here. A paired device may stop answering for a
+            // while, for example when it restarts, and must not turn into an unpaired one.
+            if (!IsPaired) {
+                var iosDevice = Item.Device as NORSANEX.iOSDevice;
+                if (iosDevice != null) {
+                    IsPaired = iosDevice.isPaired();
+                }
+            }
+            if (IsPaired) {
+                StopPairingChecks();
+            }
         }
 
         [DP(DefaultValue = DisplayMode.MainWindow)] DisplayMode Mode { get => this.Get<DisplayMode>(); set => this.Set(value); }
